Several interface tests pass even when the action they are named after does nothing. The chat language, quest progress and arena event tests compare the state after a tap or command with a value that could have been there already. Returning to the event page from the attack panel is accepted without checking that the activities popup is open, and a page that keeps an ended event still passes. Each of these tests should fail when its action has no effect, so that a broken button or command is noticed. No existing check may be weakened.

These tests share one flaw: they look only at the end state, and that end state can hold without the action. The chat language test taps the third row and then expects `CurrentChatLanguage` to be 2 and the stored `chatLanguage` to be "2". Nothing says that either was different before the tap. If the game already stood at 2, a row that ignores its tap would pass both checks.

The quest command test has the same shape. It enters with `QuestDiary(1, 0, 0, false)`, types `p_progressQuest`, and only then reads the goal and compares `QuestProgress` with it. Suppose the goal is 5 and the diary already stands at 5 when the village is entered. Today `Assert.Equal(5, 5)` passes and the server check passes too, although the command did nothing. With the goal read first and both the player's and the server's progress required to be below it, 5 < 5 is false and the test stops before the console opens. With the expected start of 0, 0 < 5 holds and the rest runs as it does now.

The arena event test is the clearest case. After the fight button it asserts that a `TabbedPopupBehaviour` is not visible, and it finds that popup with `FindObjectOfType`, which returns only active objects. So a hidden popup keeps its game object active, and the event page inside it probably stays active as well. The later check asks only for `page.gameObject.activeInHierarchy` and `page.SpecialEvent.activeSelf`. With the popup hidden, both can be true before the attack panel's event button is tapped, so the wait succeeds at its first look even if that button is dead.

I therefore want the popup's own `isVisible` in that condition. For the dead button the values become false, true, true, and the wait runs out after its 5 seconds. I also take the popup from `ActivitiesPanel` by name instead of taking whichever `TabbedPopupBehaviour` comes first, because another tabbed popup would make the "stay open" check say nothing about the activities. Requiring it to be visible before the fight button is tapped gives that closing check a real starting point.

The test that starts from the attack panel needs the same condition, but there the activities may never have been shown. `GameObject.Find` can then return null, so I use a small local function with a null-conditional call that counts a missing panel as not shown. It must return false before the tap and true afterwards, together with the existing check on `SpecialEvent`. I look the panel up on every call, because an object fetched before the tap could be missing at that point.

The last gap is the ended event. The comment promises that the page takes the running event again and keeps it, yet the only check is that `page.Empty` is false. `Empty` probably tells only whether some event is held, so a page that still holds `ended` passes. Reading `_eventData` back after the same one-second run and requiring it not to be `ended` closes that. If the page keeps `ended`, the present check passes and the new one fails. If it drops the event and stays empty, the `Empty` check still fails as before.

I considered comparing the field with the event the page held at first, but the page may well receive a new object for the same running event, and the test should not forbid that. Checking that it is not the ended object is as much as the comment supports. It relies on `EventData` being a reference type, which is probably so and worth confirming.

All the existing assertions stay, with their time limits and messages. Except for the check that the activities are open before the fight button, which waits up to 5 seconds, the starting-state checks run once without waiting, since they describe what must already be true at that moment. The `goal > 0` check moves ahead of the command along with the goal itself, and it still guards against a chapter without requirements. `AtQuestLevel`, which the battle and shop tests also call, needs no change.

@@ -43,6 +43,9 @@
 				GameStart.Perform("tap SettingsButton");
 				GameStart.Perform("tap Chat Language Set");
 				Assert.True(UnityEngine.Object.FindObjectOfType<LanguagePopupBehaviour>().isVisible, "no chat language choice");
+				// neither the game nor the server has the language before it is chosen
+				Assert.NotEqual(2, SOLNOZO.Model.LanguageHelper.Instance.CurrentChatLanguage);
+				Assert.NotEqual("2", server.Store.Get("accounts", player.id).Get("chatLanguage"));
 				// the third of the list, Turkish: the chosen language's row (the first) takes no tap, so it is the second that does
 				GameStart.Perform("tap m_button 2");
 				Assert.Equal(2, SOLNOZO.Model.LanguageHelper.Instance.CurrentChatLanguage);
@@ -226,14 +229,18 @@
 			{
 				SOLNOZO.Model.Player player = EnterAtQuestLevel(server, new SOLNOZO.Model.QuestDiary(1, 0, 0, false));
 				Assert.True(Run(() => SOLNOZO.Model.WorldStats.GetInstance().CurrentQuest != null, 20), "no quest");
+				// the goal is not reached before the command, neither in the game nor on the server
+				int goal = player.Diary.GetCurrentChapter().GetRequirements();
+				Assert.True(goal > 0);
+				Assert.True(player.Diary.QuestProgress < goal, "the chapter is complete before the command");
+				Assert.True(SOLNOZO.Model.Player.FromStringV01(server.Village(player.id), false).Diary.QuestProgress < goal,
+					"the server has the chapter complete before the command");
 				GameStart.Perform("key F12");
 				GameStart.Frame(false);
 				GameStart.Perform("p_progressQuest");
 				GameStart.Frame(true);
 				GameStart.Perform("key Escape");
 				GameStart.Frame(false);
-				int goal = player.Diary.GetCurrentChapter().GetRequirements();
-				Assert.True(goal > 0);
 				Assert.Equal(goal, player.Diary.QuestProgress);
 				Assert.True(Run(() => SOLNOZO.Model.Player.FromStringV01(server.Village(player.id), false).Diary.QuestProgress == goal, 60), "the server does not keep the progress");
 			}
@@ -287,21 +294,27 @@
 				Transform shown = page.SpecialEvent.transform;
 				Assert.Equal(new[] { "5", "10", "20" }, new[] { 0, 1, 2 }.Select(i => shown.Find("Tier" + i + "/tierText1").GetComponent<SpriteText>().Text));
 				Assert.StartsWith("40 ", shown.Find("TierGems2").GetComponent<SpriteText>().Text);
+				TabbedPopupBehaviour activities = GameObject.Find("ActivitiesPanel").GetComponent<TabbedPopupBehaviour>();
+				Assert.True(Run(() => activities.isVisible, 5), "the activities are not open");
 				GameStart.Perform("tap EventFightButton");
-				Assert.False(Object.FindObjectOfType<TabbedPopupBehaviour>().isVisible, "the activities stay open");
+				Assert.False(activities.isVisible, "the activities stay open");
 				AttackPanelPopupBehaviour attackPanel = GameObject.Find("Attack Panel").GetComponent<AttackPanelPopupBehaviour>();
 				Assert.True(Run(() => attackPanel.isVisible, 5), "no attack panel");
 				Assert.True(attackPanel.specialEventButton.activeInHierarchy, "no event button on the attack panel");
-				// the attack panel's event button goes back to the event's page, not the running quest's
+				// the attack panel's event button goes back to the event's page, not the running quest's;
+				// the page can stay active in the hidden popup, so the popup itself must show again
 				GameStart.Perform("tap " + attackPanel.specialEventButton.name);
-				Assert.True(Run(() => page.gameObject.activeInHierarchy && page.SpecialEvent.activeSelf, 5), "no event page from the attack panel");
+				Assert.True(Run(() => activities.isVisible && page.gameObject.activeInHierarchy && page.SpecialEvent.activeSelf, 5), "no event page from the attack panel");
 				Assert.DoesNotContain(Object.FindObjectsOfType<QuestPage>(), quest => quest.gameObject.activeInHierarchy);
 
 				// a page left holding an event that has ended takes the running one again, and keeps it
 				EventData ended = EventData.SpecialEventDataFromString("3^" + GameServer.Server.Date(System.DateTime.UtcNow.AddDays(-1)) + "^"
 					+ (int)EventData.Type.Double_Loot + "^5&10|10&20|20&40^2")[0];
-				typeof(SpecialEventPage).GetField("_eventData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(page, ended);
+				System.Reflection.FieldInfo held = typeof(SpecialEventPage).GetField("_eventData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+				held.SetValue(page, ended);
 				Run(() => false, 1);
+				// not empty is not enough: the ended event must be gone too
+				Assert.NotSame(ended, held.GetValue(page));
 				Assert.False(page.Empty, "the running event was dropped again");
 			}
 		}
@@ -319,8 +332,11 @@
 				GameStart.Perform("tap AttackButton");
 				AttackPanelPopupBehaviour attackPanel = GameObject.Find("Attack Panel").GetComponent<AttackPanelPopupBehaviour>();
 				Assert.True(Run(() => attackPanel.isVisible && attackPanel.specialEventButton.activeInHierarchy, 5), "no event button on the attack panel");
+				// the activities may not be there at all before they are first shown
+				System.Func<bool> activitiesShown = () => GameObject.Find("ActivitiesPanel")?.GetComponent<TabbedPopupBehaviour>().isVisible == true;
+				Assert.False(activitiesShown(), "the activities are open before the tap");
 				GameStart.Perform("tap " + attackPanel.specialEventButton.name);
-				Assert.True(Run(() => Object.FindObjectOfType<SpecialEventPage>()?.SpecialEvent.activeInHierarchy == true, 5), "no event page from the attack panel");
+				Assert.True(Run(() => activitiesShown() && Object.FindObjectOfType<SpecialEventPage>()?.SpecialEvent.activeInHierarchy == true, 5), "no event page from the attack panel");
 			}
 		}
 
